The module's model configuration lives entirely inside this context's OnModelCreating, so a host application cannot reuse it. A host that keeps one DbContext for its migrations, with the asset tables mapped next to its own, has to copy the keys, the group-to-member relation and the naming pass. Copying the naming pass as written would also prefix and re-schema the host's own tables, and it names tables after the class rather than the DbSet. Hosts need one public call, ConfigureAssetManagement, that maps the module exactly as this context does and leaves host entities alone.

Today OnModelCreating does three things before it hands over to ABP's base class. It sets the composite keys of the join entities and wires AssetExtraPropertyGroup to its Members through GroupId. It then walks every entity type in the model that has no [Table] attribute and gives each one the table name DbTablePrefix plus entityType.GetTableName(), and the schema DbSchema. All of this sits in a protected override, so nothing outside this class can apply it to another ModelBuilder.

A host that wants the asset tables in its own migrations context therefore has to copy these lines, and a copy gives the wrong result in two ways. First, the loop filters only on the missing [Table] attribute. In a host model that also contains the host's own entities, every one of those would get the asset prefix and schema. Second, the loop builds the name from GetTableName(). As the comment says, for a DbSet entity that default is the property name, such as Assets. In a host context that has no such DbSet, EF Core falls back to the class name, so Asset would map to the prefix plus Asset rather than the prefix plus Assets, which is a different table from the one this context creates.

I want a public static method on the context that takes a ModelBuilder and applies the module's whole configuration. OnModelCreating will call it and then call base.OnModelCreating as it does now, so the order of "our keys and names first, ABP's configuration after" stays the same. A host calls the same method from its own OnModelCreating. I am putting it in this class rather than in a separate extension class because the names it needs come from this class's DbSet properties, and it keeps the change to one place.

The method needs to know which entity types belong to the module and what each table is called. The DbSet properties already answer both questions. The header states there is one DbSet per stored entity, and the property name is the name EF Core uses here today. A small private helper reflects over the public instance properties declared on AssetManagementDbContext itself, using DeclaredOnly so that nothing inherited from AbpDbContext is counted. It keeps the properties whose type is DbSet<> and maps each generic argument to the property name. The naming loop then renames only entity types found in that map and takes the name from the map, not from GetTableName(). The [Table] filter stays, so the two attributed entities keep their names and default schema as before.

Because a host context may have no DbSets for these entities, the method first calls builder.Entity(type) for every type in the map. That puts them all into the host model, not only the ones that HasKey or HasMany happen to touch. In this context those calls change nothing, since the DbSets have already registered the same types.

An alternative the code suggests is to keep GetTableName() and only add the module filter. That would still give class-based names in a host, so the two contexts would disagree on table names, and I reject it. Another option is a flag on the method to skip renaming. It does not fit, because the point is that both contexts must produce identical tables.

Under the current lines, in this context, the Assets set gives DbTablePrefix + "Assets" in DbSchema. Under the new lines it gives DbTablePrefix + "Assets" from the map, so nothing changes for existing databases or migrations. In a host context under the new method, Asset still maps to DbTablePrefix + "Assets". A host entity without [Table], for instance one whose default name is Orders, keeps Orders and its own schema, where a copied loop would have prefixed it. There is also a small side effect. Running the old loop a second time on the same builder would prefix a name twice, because it prepends to whatever GetTableName() returns at that point. The new loop always builds from the map, so repeating it sets the same name again.

One behaviour does narrow. An entity type that reaches this model without a DbSet, for example through a navigation, used to be prefixed as well and would now keep EF Core's default name. Given the "one DbSet per stored entity" rule this is probably an empty case, but it still needs to be checked against the entity classes. The same goes for any inheritance between module entities, where a derived type's table follows its root. The ToDictionary call would throw if two DbSets shared one entity type. No such pair exists in the list, and a duplicate would be a modelling mistake anyway. The schema comment remains accurate, since only renamed module entities receive DbSchema.

Some comments have to follow the new behaviour. The DbSet summary gains a remark that the property names now define the table names for any context that applies the configuration, so renaming a property renames its table. The naming comments describe the module filter and the source of the name. The comment on the base call moves with that call into OnModelCreating. New usings for System and System.Collections.Generic are needed for Type and Dictionary. The repositories keep reading AdscriptionExtraProperties, BorrowRecords and ReturnRecords from the context exactly as before.

A test should build this context's model and check that every entity without [Table] has the name DbTablePrefix plus its DbSet property name and the schema DbSchema, and that the two attributed entities are untouched. A second test should use a small host context with one entity of its own and no asset DbSets that calls the new method. It should check that the asset entities get the same names, schema and keys as in this context, and that the host entity keeps its default name and schema.

@@ -4,6 +4,8 @@
  * [Table] attribute the module prefix and schema. The repositories query these sets, and some read
  * them straight from the context to build subqueries and joins inside one SQL statement.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
 using System.Reflection;
@@ -38,7 +40,9 @@
         /// <summary>
         /// AssetExtraProperties, AdscriptionExtraProperties, BorrowRecords and ReturnRecords are
         /// also read directly from the context by the repositories for subqueries and joins, so
-        /// those queries depend on these properties.
+        /// those queries depend on these properties. The property names also give the table names,
+        /// after the module prefix, here and in any host context that calls ConfigureAssetManagement,
+        /// so renaming a property renames its table.
         /// </summary>
         public DbSet<Asset> Assets { get; set; }
         public DbSet<AssetTag> AssetTags { get; set; }
@@ -69,6 +73,29 @@
 
         protected override void OnModelCreating(ModelBuilder builder)
         {
+            ConfigureAssetManagement(builder);
+
+            // ABP's own model configuration in the base class runs after the module's keys and
+            // names are set.
+            base.OnModelCreating(builder);
+        }
+
+        /// <summary>
+        /// Applies the module's model configuration to the given builder: registers every module
+        /// entity, sets the composite keys and the group-to-member relation, and names the module's
+        /// tables with its prefix and schema. A host DbContext that maps the module next to its own
+        /// entities, such as a single migrations context, calls this from its OnModelCreating to get
+        /// the same tables as this context; the host's own entities are not renamed.
+        /// </summary>
+        public static void ConfigureAssetManagement(ModelBuilder builder)
+        {
+            // Every module entity is registered, so a host context maps it even without a DbSet of its own.
+            var moduleTableNames = GetModuleTableNames();
+            foreach (var moduleType in moduleTableNames.Keys)
+            {
+                builder.Entity(moduleType);
+            }
+
             // Composite keys in the order of each entity's GetKeys().
             builder.Entity<AssetTag>().HasKey(x => new { x.TagId, x.AssetId });
             builder.Entity<AssetLinkSourceRelation>().HasKey(x => new { x.AssetId, x.AssetLinkSourceId });
@@ -82,22 +109,35 @@
             // at most once per group.
             builder.Entity<AssetExtraPropertyGroup>().HasMany(x => x.Members).WithOne().HasForeignKey(x => x.GroupId);
 
-            // Tables are named with the module's prefix and schema; the two [Table] attributes stay as given.
+            // The module's tables are named with its prefix and schema; the two [Table] attributes stay
+            // as given, and entity types that do not belong to the module, such as a host's own, are
+            // left alone.
             foreach (var entityType in builder.Model.GetEntityTypes()
+                         .Where(t => moduleTableNames.ContainsKey(t.ClrType))
                          .Where(t => t.ClrType.GetCustomAttribute<TableAttribute>() == null).ToList())
             {
                 // The ToList above takes a snapshot of the entity types before any is renamed. The
-                // new name is the prefix put in front of the default EF Core name, which for a
-                // DbSet entity is the property name, such as Assets.
-                entityType.SetTableName(AssetManagementDbProperties.DbTablePrefix + entityType.GetTableName());
+                // new name is the prefix put in front of the entity's DbSet property name on this
+                // context, such as Assets, which is also EF Core's default name here; taking it from
+                // the property keeps the name the same in a host context, where the default would be
+                // the class name, and applying it again does not put the prefix in front twice.
+                entityType.SetTableName(AssetManagementDbProperties.DbTablePrefix + moduleTableNames[entityType.ClrType]);
                 // Only the renamed entities get this schema, so entities carrying [Table] keep the
                 // default schema unless the attribute sets one.
                 entityType.SetSchema(AssetManagementDbProperties.DbSchema);
             }
+        }
 
-            // ABP's own model configuration in the base class runs after the keys and names above
-            // are set.
-            base.OnModelCreating(builder);
+        /// <summary>
+        /// Maps each entity type that has a DbSet on this context to the name of that DbSet property,
+        /// which is the module's table name before the prefix.
+        /// </summary>
+        private static Dictionary<Type, string> GetModuleTableNames()
+        {
+            return typeof(AssetManagementDbContext)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>))
+                .ToDictionary(p => p.PropertyType.GetGenericArguments()[0], p => p.Name);
         }
     }
 }
